The popup's auto-hide countdown fires on a worker thread and has to hop back to the window's thread through a private delegate and a second method, although everything it does belongs to the window. Because of that hop, an expiry already on its way can still close the popup after a new device message has just restarted the countdown. The countdown should run on the window's own thread from start to finish, with no marshalling and no handler juggling on restart. Keep the first countdown at 15 seconds and the restarted one at 10 seconds.

The auto-hide countdown is a System.Timers.Timer with Interval 15000. That class raises Elapsed on a pool thread when no synchronizing object is set, and none is set where the timer is created. So OnAutoHideTimer_Elapsed cannot touch the window or the application directly. It calls Dispatcher.Invoke at Normal priority with an AutoHideDelegate wrapping SafeAutoHide, and only SafeAutoHide stops the timer, disposes it, clears the field and shuts the application down. One simple event needs a delegate type and two methods, and the reader has to keep two threads in mind to follow it.

The detour is more than clutter. Stopping a System.Timers.Timer does not recall an Elapsed callback that has already started on the pool. HwndSourceHook stops the timer, sets Interval to 10000 and starts it again on the window's thread. If the first countdown expires while that is going on, the pool thread is already waiting inside Dispatcher.Invoke. Once the window's thread is free, SafeAutoHide runs anyway, stops the freshly restarted timer and shuts the application down.

WPF has a timer made for this case. DispatcherTimer raises Tick through the dispatcher of the thread that created it, so the handler can clear the field and call Application.Current.Shutdown itself. StartAutoHideTimer probably runs only from the slide animation's completion, which is on the window's thread, so the parameterless choice of dispatcher is the right one. Calling Stop on a DispatcherTimer also cancels a tick that is queued but not yet delivered, and that closes the window for the late shutdown.

I could keep System.Timers.Timer and set its SynchronizingObject, but that wants an ISynchronizeInvoke, which a WPF window is not. I could also keep the present hop and add a flag or generation counter so that SafeAutoHide ignores a stale expiry, but that adds state to prop up the very arrangement that causes the trouble. Changing the timer class removes the cause and leaves less code.

The default priority of a DispatcherTimer is Background, whereas the present code marshals at Normal. I pass DispatcherPriority.Normal to the constructor so that a busy window does not hold the expiry back longer than it does today. The intervals become TimeSpan values built from the same 15000 and 10000 milliseconds. DispatcherTimer has no Dispose, so that call goes; stopping it and dropping the reference is enough. The field is still set to null before shutdown, because the hook checks it for null and must not revive a finished countdown.

The restart path gets shorter too. Today it removes and adds the Elapsed handler again and sets Enabled before calling Start. The handler is already attached when the timer is created, and Start does what Enabled = true does, so none of that has any effect. Stop, a new Interval and Start are sufficient, and the handler stays attached exactly once. The using for System.Timers gives way to System.Windows.Threading; I expect nothing else here to need the old namespace, and the compiler settles that.

Two examples. If a second instance posts WM_APP + 2 with a usable device and port 6 seconds into the first countdown, both the present lines and the new ones set 10000 ms and hide the popup about 16 seconds after the countdown began. If the 15000 ms run out while that message is being handled, the present lines leave a SafeAutoHide call waiting, and the popup closes almost at once in spite of the restart. With the new lines the pending tick is dropped by Stop, and the popup stays for the full 10 seconds.

A test should pin down three things: with no message the application shuts down after 15 seconds, a message during the countdown gives a fresh 10 seconds, and a countdown that expires while the window's thread is held up just before a restart does not end the application early. The last is the only outcome that differs from today. The sending side needs nothing, since the posted message and its two values are untouched.

@@ -16,7 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
-using System.Timers;
+using System.Windows.Threading;
 
 using Microsoft.Win32;
 
@@ -421,7 +421,7 @@
             }
         }
 
-        private System.Timers.Timer autoHideTimer;
+        private DispatcherTimer autoHideTimer;
 
         /// <summary>
         /// Creates the 15-second timer on the first call and starts it; a later call only restarts
@@ -431,37 +431,24 @@
         {
             if (autoHideTimer == null)
             {
-                autoHideTimer = new System.Timers.Timer();
-                autoHideTimer.Interval = 15000;
-                autoHideTimer.Elapsed += new ElapsedEventHandler(OnAutoHideTimer_Elapsed);
-                autoHideTimer.Enabled = true;
+                autoHideTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                autoHideTimer.Interval = TimeSpan.FromMilliseconds(15000);
+                autoHideTimer.Tick += new EventHandler(OnAutoHideTimer_Tick);
             }
 
             autoHideTimer.Start();
         }
 
-        private delegate void AutoHideDelegate();
-
-        /// <summary>
-        /// System.Timers raises Elapsed on a pool thread, so the work is marshalled to the window's
-        /// thread, where the timer field is cleared and the application shut down.
-        /// </summary>
-        private void OnAutoHideTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                                   new AutoHideDelegate(SafeAutoHide));
-        }
-
-        /// <summary>
-        /// Disposes and clears the timer before shutting down. HwndSourceHook tests the field for
-        /// null, so a message arriving afterwards does not restart it.
-        /// </summary>
-        private void SafeAutoHide()
+        /// <summary>
+        /// Runs on the window's thread, where DispatcherTimer raises Tick. Stops and clears the
+        /// timer before shutting down. HwndSourceHook tests the field for null, so a message
+        /// arriving afterwards does not restart it.
+        /// </summary>
+        private void OnAutoHideTimer_Tick(object sender, EventArgs e)
         {
             try
             {
                 autoHideTimer.Stop();
-                autoHideTimer.Dispose();
                 autoHideTimer = null;
 
                 Application.Current.Shutdown();
@@ -753,11 +740,7 @@
                     if (autoHideTimer != null)
                     {
                         autoHideTimer.Stop();
-                        autoHideTimer.Interval = 10000;
-                        // Subscribed once only, however many messages arrive.
-                        autoHideTimer.Elapsed -= new ElapsedEventHandler(OnAutoHideTimer_Elapsed);
-                        autoHideTimer.Elapsed += new ElapsedEventHandler(OnAutoHideTimer_Elapsed);
-                        autoHideTimer.Enabled = true;
+                        autoHideTimer.Interval = TimeSpan.FromMilliseconds(10000);
                         autoHideTimer.Start();
                     }
                 }
